The multi-linear link property component hands back only the finished property. Nothing on the canvas tells the user how the inputs were understood: which of U1 to R3 ended up fixed, not linked or linked with their own stiffness, whether a linked direction lacks its force-deformation points, or what the offsets, length and area became after scaling from CAD units. A wrong unit or a missed direction therefore goes unnoticed until analysis. Please provide a readable text description of each created link as an additional output after the existing one, leaving the property itself and existing behaviour unchanged.

The component registers a single generic output, the link property, and after a successful allocation it sets that one value at index 0. Everything it worked out on the way, namely the per-direction arrays, the plastic flag and the scaled lengths, goes into pelnoVan.allocatePropertyMultiLinearLink and is never shown to the user. The only feedback besides the property is the "Insert Boolean or LinkDirParams" error when a direction input is neither of the two, and the "Unrecognized Profile!" error when the allocation returns null.

That matters most for scaling. The call passes dJ2 * s, dJ3 * s, length * s and area * s * s, while m and the three inertias go through as they are. A user who types a length thinking in model units gets a silently shrunken value, because the multiplication sits inside the argument list and leaves no trace on the canvas.

A concrete case: with s = 0.001, dJ2 = 500, dJ3 = 0, length = 1000 and area = 1000000, the allocation receives 0.5, 0, 1 and 1. Today the component outputs the link and nothing else. With the description in place the link is created from the same four numbers, and the text also carries the lines "dj2: 0.5", "dj3: 0", "Length: 1" and "Area: 1", under a line saying they are in model units.

The more telling case is a length of 1 and an area of 1 under the same factor. The link then gets 0.001 and one millionth, which is easy to miss when the inputs read as a harmless 1. The new text says "Length: 0.001" and "Area: 1E-06", so the mismatch is plain as soon as a panel is attached.

The directions have a similar blind spot. The call receives linkDOFs, pvt, nonLinear, stiffness and damping as parallel arrays, plus listiLinkDof with the numbers of the directions that carry a force-deformation definition. From the way they are passed, pvt probably marks the directions fixed by a plain true. A direction can be linked, not fixed, and still missing from listiLinkDof, and nothing reports that today.

So I describe each direction from those same arrays. Not linked gives "Not Linked", fixed gives "Fixed", and anything else gives its linearity with Ke and Ce. For a nonlinear U1 with stiffness 2500, damping 0 and no entry in listiLinkDof, the line reads "U1: Nonlinear, Ke = 2500, Ce = 0, no force-deformation definition". The order of the checks matters: the unlinked test comes first, then the fixed one, so a stiffness of 0 is never printed for a direction that has none of its own.

I considered runtime remarks instead of an output. They would put a balloon on every component that works correctly, and their text cannot be wired into a panel or a report. A warning for a missing definition alone would cover only one of the gaps and would also change the state of definitions that solve quietly today. An output costs nothing to those who ignore it.

I also considered changing the scaling, for example leaving a length of 1 untouched. That would alter the numbers in links that people already create, and for someone who really works in CAD units the present result is correct. Making the effective values visible lets the user judge, without any property changing underneath them.

The description is one multi-line string with item access, not a list. The link output has item access too, so each property has exactly one text beside it, and a run over several names keeps both outputs in step. A list output would give a separate branch of lines per link and make matching them up harder.

To keep the text honest, the four scaled values get names before the call, and both the allocation and the description use those variables. Repeating the multiplications in the description would work at first, but the two could drift apart if the scaling ever changes. The expressions themselves are the same as before, so the allocation receives identical arguments in identical order.

Numbers are formatted with the G6 format and the invariant culture. Without a fixed culture, 0.5 would print as "0,5" on some machines, which is awkward next to comma-separated fields and makes the text differ between colleagues. Six significant digits also hide floating-point residue from the double multiplication in the area. The text is for reading, so that rounding is acceptable; the link still gets the full values.

The new output goes after the existing one, so index 0 keeps its meaning and wires attached to the property stay where they are. The program's tests add this component to a document by its type alone, and that continues to compile and work. It still has to be checked that an older saved document, which holds only one output for this component, opens cleanly; an output appended at the end is probably the gentlest form of that change.

When the allocation returns null, the description is not set either, so both outputs stay empty and the error message is the same as now. The comment beside that check speaks of a single output, so it needs to speak of both. Stiffness options are attached to the link after allocation; I leave them out of the text, since it describes what the allocation was given. Mass and inertias are left out as well, because they pass through unscaled and the user already sees them as typed.

A test should pin three things. First, a link with one fixed direction, one unlinked and one given by parameters should yield the matching three lines in U1 to R3 order. Second, with a known scale factor, the length and area lines should show the scaled values, with a decimal point under a comma culture too. Third, parameters without a force-deformation definition should end in the "no force-deformation definition" remark, while the property at index 0 is still delivered.

@@ -6,10 +6,12 @@
  * plus two matching lists of DOF numbers and their definitions. The arrays and lists are handed to
  * pelnoVan.allocatePropertyMultiLinearLink. Lengths are scaled from CAD units first. Stiffness
  * options are attached only after the link exists, and the new link ID is recorded in mExistData
- * before output.
+ * before output. A second output describes in plain text what was handed to the allocation: the
+ * link type, how each DOF was resolved, and the offsets, length and area after scaling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZenviNia.Structure;
@@ -27,6 +29,9 @@
 {
     public class ggCreateLinkMultiLinearProperty: ggGHCompStructureAttributeCurveLink
     {
+        // DOF names in the order of the per-DOF arrays. Entry i belongs to DOF number i + 1.
+        private static readonly string[] mDofNames = new string[6] { "U1", "U2", "U3", "R1", "R2", "R3" };
+
         public override Guid ComponentGuid => new Guid("{D594B153-A373-474D-A609-74B3338DF967}");
         public ggCreateLinkMultiLinearProperty() : base(ggGH.mPref + "CreateLinkPropMultiLinear", "ggLML", "Create Structural Link Multi-Linear Elastic or Plastic Property.") { }
         /// <summary>
@@ -73,7 +78,13 @@
             // produces no output and no message.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = pManager[12].Optional = pManager[13].Optional = pManager[14].Optional = pManager[15].Optional = pManager[16].Optional = pManager[17].Optional = true;
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Link Property ", "P", "Link Property", GH_ParamAccess.item); }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Link Property ", "P", "Link Property", GH_ParamAccess.item);
+
+            // One multi-line text per link, so that both outputs keep the same data structure.
+            pManager.AddTextParameter("Summary", "S", "Description of the created link: type, state of each Degree of Freedom, and offsets, length and area in model units", GH_ParamAccess.item);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -232,10 +243,15 @@
 
                 // With s = 0.001, a length of 1000 becomes 1, an area of 1,000,000 becomes 1, and
                 // dj2 = 500 becomes 0.5.
-                SAPSectMultiLinearLink link = pelnoVan.allocatePropertyMultiLinearLink(name, linkDOFs, pvt, nonLinear, stiffness, damping, plastMulti, listiLinkDof, linkdirparams, dJ2 * s, dJ3 * s,
-                                                    m, rI1, rI2, rI3, length * s, area * s * s, notes);
-
-                // A null result is reported as an error and the output stays empty. Nothing is
+                // The allocation and the summary share these values, so the text always shows what
+                // the link was created with.
+                double dJ2Model = dJ2 * s; double dJ3Model = dJ3 * s;
+                double lengthModel = length * s; double areaModel = area * s * s;
+
+                SAPSectMultiLinearLink link = pelnoVan.allocatePropertyMultiLinearLink(name, linkDOFs, pvt, nonLinear, stiffness, damping, plastMulti, listiLinkDof, linkdirparams, dJ2Model, dJ3Model,
+                                                    m, rI1, rI2, rI3, lengthModel, areaModel, notes);
+
+                // A null result is reported as an error and both outputs stay empty. Nothing is
                 // added to mExistData in that case.
                 if (link != null)
                 {
@@ -254,9 +270,59 @@
                     mExistData.Add(link.ID);
 
                     DA.SetData(0, gprop);
+                    DA.SetData(1, describeLink(plastMulti, linkDOFs, pvt, nonLinear, stiffness, damping, listiLinkDof,
+                                                    dJ2Model, dJ3Model, lengthModel, areaModel));
                 }
                 else { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Profile!"); }
             }
         }
+
+        /// <summary>
+        /// Describes a link by the values handed to the allocation, one line per item. The offsets,
+        /// length and area are expected in model units, i.e. already scaled from CAD units.
+        /// </summary>
+        private static string describeLink(bool plastic, bool[] linkDOFs, bool[] fixedDOFs, bool[] nonLinear, double[] stiffness, double[] damping, List<int> listiLinkDof,
+                                                    double dJ2, double dJ3, double length, double area)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Type: " + (plastic ? "Multi-Linear Plastic" : "Multi-Linear Elastic"));
+
+            for (int i = 0; i < mDofNames.Length; i++)
+            {
+                // Only DOFs with a force-deformation definition are entered in listiLinkDof.
+                bool hasDefinition = listiLinkDof.Contains(i + 1);
+
+                lines.Add(mDofNames[i] + ": " + describeDof(linkDOFs[i], fixedDOFs[i], nonLinear[i], stiffness[i], damping[i], hasDefinition));
+            }
+
+            lines.Add("In model units:");
+            lines.Add("dj2: " + formatNumber(dJ2));
+            lines.Add("dj3: " + formatNumber(dJ3));
+            lines.Add("Length: " + formatNumber(length));
+            lines.Add("Area: " + formatNumber(area));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the state of one DOF. Stiffness and damping are given only for a DOF defined
+        /// by direction parameters, as they have no meaning for a fixed or unlinked one.
+        /// </summary>
+        private static string describeDof(bool linked, bool isFixed, bool nonLinear, double stiffness, double damping, bool hasDefinition)
+        {
+            if (!linked) { return "Not Linked"; }
+            if (isFixed) { return "Fixed"; }
+
+            string text = (nonLinear ? "Nonlinear" : "Linear") + ", Ke = " + formatNumber(stiffness) + ", Ce = " + formatNumber(damping);
+
+            // Such a DOF is linked, but no force-deformation points are passed on for it.
+            if (!hasDefinition) { text += ", no force-deformation definition"; }
+
+            return text;
+        }
+
+        // The invariant culture keeps the decimal point apart from the commas between the fields.
+        private static string formatNumber(double value) { return value.ToString("G6", CultureInfo.InvariantCulture); }
     }
 }
